Changing several watched folders on the WPF ShellChangeNotifier is clumsy. Every single edit to Directories is pushed to the native notifier as its own locked update, so swapping one set of folders for another passes through states nobody asked for, including an empty list. Let callers wrap a group of edits in BeginDirectoryUpdate and EndDirectoryUpdate so that the native list changes once, at the end, with the same final contents. Pairs may nest, an unmatched EndDirectoryUpdate throws InvalidOperationException, and Clear discards edits still waiting. Code that uses neither method must behave as it does today.

Directories_CollectionChanged is where edits to the Directories collection reach the native side. Each time the collection raises its event, the handler calls LockList, applies that one event to the list from GetDirectoryList, and calls UnlockList in a finally block. The lock makes a single event atomic, but nothing ties two events together.

That matters because ObservableCollection has no bulk edit: a caller who wants five folders raises five events. Take a notifier watching C:\A that should watch C:\B and C:\C instead. The caller writes Directories.Clear(), then adds the two items. Under the present lines this makes three LockList and UnlockList pairs, and the native list is unlocked first with nothing in it, then with C:\B alone, and only then with both.

UnlockList is probably the point at which the native notifier takes up the new list and registers again with the shell. I still have to check that, but the need does not depend on it. If it does re-register, the caller pays for three registrations and may miss a change in between; if it does not, the list is still exposed in two states that the caller never meant to have.

What I want is a pair of public methods, BeginDirectoryUpdate and EndDirectoryUpdate, that mark a group of edits. Between them the handler records what it would have done, and the closing call carries it all out inside one lock. In the example, the record holds a Reset, an Add of C:\B and an Add of C:\C, and the native list goes from C:\A to the two new folders in one LockList and UnlockList pair.

The tempting shortcut is to call LockList in the opening method and UnlockList in the closing one, and let the handler work as before. I do not like it. I would be holding a native lock across arbitrary caller code, and since the handler locks too, it would rely on LockList being safe to nest, which I do not know.

The second option is to set a flag during the group and rebuild the native list from Directories at the end, much as the Reset branch does. It is shorter, but it can give a different answer. The public Clear method empties the native notifier without changing Directories, so the two can legitimately differ. If a caller has C:\A in Directories, calls Clear and adds C:\B, the native side should hold only C:\B; a rebuild would bring C:\A back. Replaying the recorded edits in order keeps the result the same as making them one at a time.

So I keep a list of pairs, each with a NotifyCollectionChangedAction and a path. Add, Remove and Reset are enough, because the handler already breaks a Replace or a Move into removing old items and adding new ones. Reusing that enum saves me a private type, and the only new import is System.Collections.Generic.

I record the path rather than the item. The handler reads obj.Path when the event arrives, and I want to keep that moment. If I stored the item and read Path at the end, a caller who removes an item and then releases or alters it inside the group could get a different path or an exception from the closing call, far from the line that caused it.

The branch between recording and applying belongs in one small helper, EditDirectoryList, which the three loops call in place of touching the native list. With the depth at zero it performs the same Clear, Add or Remove as now. The handler decides at its start whether it is inside a group, and takes and releases the lock only when it is not. Outside a group the order therefore stays exactly as it is: lock, read each Path, apply, unlock in the finally block, even if a Path throws halfway through.

A Reset deserves one refinement. It empties the list first, so whatever was recorded before it cannot affect the outcome, and the helper drops those earlier entries before recording the Reset. A group that adds ten folders and then calls Directories.Clear() ends with one entry instead of eleven. The Reset branch then records whatever Directories contains at that moment, just as it applies it today.

The public Clear needs the same care. Today, adding C:\A and then calling Clear leaves the native side cleared, assuming the native Clear drops its directory list, as the comment there suggests. If the recorded Add survived, the closing call would put C:\A back after the caller had cleared it. Clear therefore also empties the record. Edits made after it, still within the group, are recorded afresh and applied at the end.

Groups should nest, because a helper that wraps its own edits may be called from code that has already opened a group. A counter does this: only the closing call that brings it to zero applies anything. A closing call with the counter already at zero is a mistake in the caller, and I throw InvalidOperationException rather than let the counter go negative and upset later groups. A group with no edits returns without locking. Before replaying, I swap the record for a new list, so nothing that runs during the native update can alter the list being enumerated.

Existing callers notice nothing unless they use the new pair. The WPF combo box, for instance, sets EventFilter, ItemIdList and Enabled and subscribes to ChangePIDL, none of which this touches. The cost for those who do use it is that a forgotten closing call keeps edits waiting for good, so the method comment asks for try and finally. It also says that the native notifier keeps its previous folders until the group closes.

Tests should pin down the final native list and the number of lock pairs. Replacing C:\A by C:\B and C:\C in a group should give one pair and those two paths in order; the same edits without a group should still give three. I would add a nested group that applies only at the outer close, a Move inside a group, an Add followed by Clear and another Add that leaves only the last path, an empty group that never locks, and an unmatched closing call that throws.

@@ -5,9 +5,11 @@
  * the window handle for that native notifier. The window's hook passes message 2011 back through
  * ForwardWindowMessage to NativeNotifier.DllCallback. The native side then calls OnChange or
  * OnChangePIDL, which raise Change or ChangePIDL. Dispose releases the window first and then the
- * native notifier.
+ * native notifier. BeginDirectoryUpdate and EndDirectoryUpdate group several edits to Directories
+ * into a single update of the native directory list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -35,6 +37,19 @@
         /// </summary>
         private EventHandler<ChangeNotificationPidlEventArgs> pidlChangedDelegate;
         private EventHandler<ChangeNotificationEventArgs> changedDelegate;
+
+        /// <summary>
+        /// Number of BeginDirectoryUpdate calls still waiting for their EndDirectoryUpdate. While it
+        /// is above zero, edits to Directories are recorded instead of applied.
+        /// </summary>
+        private int _directoryUpdateDepth;
+
+        /// <summary>
+        /// Edits recorded during a directory update, in the order they were made. Only Add, Remove
+        /// and Reset are used, and the path is null for Reset.
+        /// </summary>
+        private List<KeyValuePair<NotifyCollectionChangedAction, string>> _pendingDirectoryEdits =
+            new List<KeyValuePair<NotifyCollectionChangedAction, string>>();
 
         #region Constructor
         /// <summary>
@@ -244,13 +259,58 @@
 
         #region SetDirectoryList
         /// <summary>
+        /// Starts a group of edits to <see cref="Directories"/>. The native notifier keeps its
+        /// current folders until the matching <see cref="EndDirectoryUpdate"/> call, which should be
+        /// made in a finally block. Calls can be nested.
+        /// </summary>
+        public void BeginDirectoryUpdate()
+        {
+            _directoryUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of edits to <see cref="Directories"/>. The outermost call applies all the
+        /// recorded edits in one update.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching BeginDirectoryUpdate call.</exception>
+        public void EndDirectoryUpdate()
+        {
+            if (_directoryUpdateDepth == 0)
+                throw new InvalidOperationException("EndDirectoryUpdate was called without a matching BeginDirectoryUpdate.");
+
+            _directoryUpdateDepth--;
+            if (_directoryUpdateDepth > 0 || _pendingDirectoryEdits.Count == 0)
+                return;
+
+            // The record is swapped out first, so nothing that runs during the update can change
+            // the list being enumerated.
+            List<KeyValuePair<NotifyCollectionChangedAction, string>> edits = _pendingDirectoryEdits;
+            _pendingDirectoryEdits = new List<KeyValuePair<NotifyCollectionChangedAction, string>>();
+
+            _changeNotifier.LockList();
+            try
+            {
+                foreach (KeyValuePair<NotifyCollectionChangedAction, string> edit in edits)
+                {
+                    EditDirectoryList(edit.Key, edit.Value);
+                }
+            }
+            finally
+            {
+                _changeNotifier.UnlockList();
+            }
+        }
+
+        /// <summary>
         /// Mirrors edits to Directories into the native directory list by Path. The list stays
         /// locked for the whole update, and the finally block unlocks it even if reading a Path
-        /// throws.
+        /// throws. During a directory update the edits are only recorded, so no lock is taken.
         /// </summary>
         private void Directories_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            _changeNotifier.LockList();
+            bool deferred = _directoryUpdateDepth > 0;
+            if (!deferred)
+                _changeNotifier.LockList();
             try
             {
                 // Reset, from Directories.Clear(), has null OldItems and NewItems, so only this
@@ -260,10 +320,10 @@
                 {
                     // A Reset carries no old items, so the native list is rebuilt from the
                     // current contents of Directories.
-                    _changeNotifier.GetDirectoryList().Clear();
+                    EditDirectoryList(NotifyCollectionChangedAction.Reset, null);
                     foreach (ICysarenItemIdList obj in Directories)
                     {
-                        _changeNotifier.GetDirectoryList().Add(obj.Path);
+                        EditDirectoryList(NotifyCollectionChangedAction.Add, obj.Path);
                     }
                 }
 
@@ -274,7 +334,7 @@
                 {
                     foreach (ICysarenItemIdList obj in e.OldItems)
                     {
-                        _changeNotifier.GetDirectoryList().Remove(obj.Path);
+                        EditDirectoryList(NotifyCollectionChangedAction.Remove, obj.Path);
                     }
                 }
 
@@ -282,13 +342,43 @@
                 {
                     foreach (ICysarenItemIdList obj in e.NewItems)
                     {
-                        _changeNotifier.GetDirectoryList().Add(obj.Path);
+                        EditDirectoryList(NotifyCollectionChangedAction.Add, obj.Path);
                     }
                 }
             }
             finally
             {
-                _changeNotifier.UnlockList();
+                if (!deferred)
+                    _changeNotifier.UnlockList();
+            }
+        }
+
+        /// <summary>
+        /// Applies one edit to the native directory list, or records it while a directory update is
+        /// open. The caller holds the list lock when the edit is applied.
+        /// </summary>
+        private void EditDirectoryList(NotifyCollectionChangedAction action, string path)
+        {
+            if (_directoryUpdateDepth > 0)
+            {
+                // A Reset empties the list, so the edits recorded before it no longer matter.
+                if (action == NotifyCollectionChangedAction.Reset)
+                    _pendingDirectoryEdits.Clear();
+                _pendingDirectoryEdits.Add(new KeyValuePair<NotifyCollectionChangedAction, string>(action, path));
+                return;
+            }
+
+            switch (action)
+            {
+                case NotifyCollectionChangedAction.Reset:
+                    _changeNotifier.GetDirectoryList().Clear();
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    _changeNotifier.GetDirectoryList().Remove(path);
+                    break;
+                case NotifyCollectionChangedAction.Add:
+                    _changeNotifier.GetDirectoryList().Add(path);
+                    break;
             }
         }
         #endregion
@@ -350,6 +440,8 @@
             // Delegates to the native notifier's Clear. The Directories collection is not changed
             // by this call.
             _changeNotifier.Clear();
+            // Edits recorded before this call must not come back when the directory update ends.
+            _pendingDirectoryEdits.Clear();
         }
 
         /// <summary>
